The language-to-culture mapping in `Utils` is a long chain of hand-written `else if` branches, one per language, and each repeats the same comparison and assignment. Adding a language or checking which codes map where means reading the whole chain. The mapping should be one compact, readable table that is easy to extend. Every code must still give exactly the culture it gives today, and unknown input must still give an empty string.

`TranslateLangToCulture` starts `culture` as `string.Empty`. If `lang` is neither null nor empty, it tests `lang` against eight groups of codes in an if/else chain. Each group pairs a three-letter code with one or more numeric locale IDs and assigns one culture name. The only thing that changes from branch to branch is the data: the codes and the culture. The structure around them, `lang == "X" || lang == "Y"` followed by `culture = "..."`, is copied eight times. So the mapping lives in control flow rather than in data. A reader cannot see every code for `es-ES` at a glance, and adding a language means adding another four-line branch.

I want to move the mapping into a static table, one row per culture. The first element of each row is the culture name and the rest are the codes that select it. The method then loops over the rows and takes the first row whose code part contains `lang`. I could use a `Dictionary<string, string>` keyed by code instead. That would need a new `System.Collections.Generic` import, and it would repeat each culture name once per code, for example "es-ES" three times. Grouping by culture keeps the table shaped like the old branches and needs only `System`, which the file already imports. `Array.IndexOf(entry, lang, 1)` starts searching at index 1, so the culture name in slot 0 can never match itself. Without that, an input of "en-us" would return "en-us" when today it returns an empty string.

The matching rules must stay exactly as they are. `Array.IndexOf` compares with `string.Equals`, which is ordinal and case-sensitive, the same as `==`. So "enu" still gives an empty string and "ENU" still gives "en-us". The `string.IsNullOrEmpty` guard stays in front of the loop, so null input never reaches the search and still returns an empty string. The culture names keep their current casing ("en-us" and "fr-fr" stay lowercase) because callers may depend on those exact strings. No code appears in two rows, so taking the first match with `break` gives the same result as the first-true-branch behaviour of the chain. The trace line and the return after the chain stay untouched, so the traced text is unchanged. The method's doc comment still describes the behaviour correctly and needs no change.

For example, "3082" today falls through to the `ESN` branch and yields "es-ES". With the table, it is found at index 3 of the `es-ES` row and yields "es-ES". "1046" yields "pt-BR" both ways. "xyz" matches no row, so `culture` stays empty and the trace reads "Selected lang: xyz, ".

A test should cover every code in the table against its expected culture, including all three Spanish codes. It should also check that lowercase codes, null, the empty string and culture names such as "it-IT" all return an empty string, so that the search starting at index 1 is pinned down.

@@ -124,6 +124,21 @@
 
         #region locale
         /// <summary>
+        /// Each row holds a culture name followed by every language code that selects it.
+        /// </summary>
+        static readonly string[][] LangCultures = new string[][]
+        {
+            new string[] { "en-us", "ENU", "1033" },
+            new string[] { "it-IT", "ITA", "1040" },
+            new string[] { "de-DE", "DEU", "1031" },
+            new string[] { "es-ES", "ESN", "1034", "3082" },
+            new string[] { "fr-fr", "FRA", "1036" },
+            new string[] { "ja-JP", "JPN", "1041" },
+            new string[] { "nl-NL", "NLD", "1043" },
+            new string[] { "pt-BR", "PTB", "1046" }
+        };
+
+        /// <summary>
         /// Each language accepts either a three-letter code or a numeric locale ID as a string.
         /// Matching is exact and case-sensitive, so "3082" gives "es-ES" but "enu" gives an empty
         /// string. Null, empty or unknown input returns an empty string, which callers treat as
@@ -134,37 +149,14 @@
             string culture = string.Empty;
             if (!string.IsNullOrEmpty(lang))
             {
-                if (lang == "ENU" || lang == "1033")
+                // Codes start at index 1; index 0 is the culture name itself.
+                foreach (string[] entry in LangCultures)
                 {
-                    culture = "en-us";
-                }
-                else if (lang == "ITA" || lang == "1040")
-                {
-                    culture = "it-IT";
-                }
-                else if (lang == "DEU" || lang == "1031")
-                {
-                    culture = "de-DE";
-                }
-                else if (lang == "ESN" || lang == "1034" || lang == "3082")
-                {
-                    culture = "es-ES";
-                }
-                else if (lang == "FRA" || lang == "1036")
-                {
-                    culture = "fr-fr";
-                }
-                else if (lang == "JPN" || lang == "1041")
-                {
-                    culture = "ja-JP";
-                }
-                else if (lang == "NLD" || lang == "1043")
-                {
-                    culture = "nl-NL";
-                }
-                else if (lang == "PTB" || lang == "1046")
-                {
-                    culture = "pt-BR";
+                    if (Array.IndexOf(entry, lang, 1) >= 0)
+                    {
+                        culture = entry[0];
+                        break;
+                    }
                 }
             }
 
